When the database fails while a machine selection is being converted, the error says only what the data layer said. Nobody can tell whether the default credential, the machine groups, the unscanned machines or the scanned machines were being handled. A failure in the default credential lookup is also not reported as cancellation, unlike every later failure. Report all of these database failures as cancellation, with a message that names the work in progress and keeps the original text and inner exception. If the caller had requested cancellation, the message should say so and the exception should carry the caller's token.

The conversion has one policy for database trouble: a DbAccessLayerException caught in ConvertInternalAsync becomes an OperationCanceledException with the same message and the original as its inner exception. The comment beside the throw gives the purpose, which is that callers handle the failure as they handle a cancellation. I keep that policy. What needs work is how evenly it is applied and how much the resulting exception says.

The first gap is in the overload that takes only the selection and a token. It awaits FindDefaultCredentialAsync before handing over to ConvertInternalAsync, so that await sits outside the only try block that translates database errors. If the credential store is what fails, the caller receives a raw DbAccessLayerException. If the same database fails a moment later, the caller receives an OperationCanceledException. Nothing about the two situations justifies the difference; it follows only from where the await happens to stand.

This matters because that overload is in real use. The asset and patch scans, both in the task host and in the UI work items, call it with just the targets and a token. Code there that expects cancellation as the signal for a database outage probably does not expect a data layer exception from the same call, though how each of them catches still has to be checked.

The second gap is the text. The single catch covers reading the current credential user, resolving group ids, converting unscanned machines and converting scanned ones, yet it passes on e.Message untouched. Suppose the data layer throws with the message "Timeout expired." while group ids are being resolved. Today the caller gets an OperationCanceledException reading "Timeout expired.", and exactly the same text results if the timeout strikes during the scanned machines.

With the change, the first case reads "Database access failed while resolving the selected machine groups: Timeout expired." With twelve scanned machines and the same error in the last source, it reads "Database access failed while converting 12 scanned machine(s): Timeout expired." The original wording stays at the end, so anyone who knows the data layer's messages still recognises it, and the inner exception is still the one that was caught.

For the lookup I put a narrow try around the credential await alone and translate in the same way. I could instead move the lookup inside ConvertInternalAsync, but that method also serves the overload whose caller supplies the credential, possibly null. It would then have to tell a credential that was not found from one that was not looked up. Leaving the lookup where it is keeps that distinction out of the shared method and keeps the second overload free of the extra query.

Inside ConvertInternalAsync I track the current work in a local string set just before each source is handled, and the existing catch reads it. The alternative is a separate try and catch around each source, which repeats the same handler and spreads the shared lists across several blocks. One variable and one catch keep the body in its present shape and leave the order of the sources alone. The price is that a new source has to set the variable too, so I say that in a comment next to its declaration.

The starting value needs care, because the variable must be meaningful before the first source is reached. The first work inside the try is creating the credential controller and getting the current credential user, so the variable starts as "reading the current credential user". The unscanned step sets its own text before ConvertUnscannedMachines runs. I doubt that method touches the database, but without its own text any failure there would be blamed on whatever came before it.

I include a count only for scanned machines, where the code already reads targetMachines.Machines.Count to decide whether to do anything. For group ids the code only asks whether the collection is empty, and raw ids would mean little to a person reading the message. For unscanned machines a count before the conversion would mean enumerating the input one extra time purely for error text. Neither seems worth it.

Then there is the token. The present throw uses the constructor without one, so a database failure nobody asked for and a query that broke off because the caller cancelled produce exceptions that look alike. When cancellation has been requested by the time the failure is caught, I attach the caller's token and word the message as "The conversion was canceled while ...", again followed by the original text. When it has not been requested, the exception carries no token, as now, and the message speaks of a database failure.

That check has a small race: a genuine fault can occur just before the user cancels, and it will then be described as a cancellation. I accept this, because by that point the caller has asked to stop, and the inner exception still holds the real cause. The opposite choice, attaching the token every time, would claim that the caller cancelled when it had not, and would remove the one thing that lets a caller tell the two apart.

Both catch sites need the same choice of wording and token, so it belongs in one small private method that returns the exception. Returning it rather than throwing inside lets each catch keep an explicit throw, which the compiler needs in the first overload to accept that the credential is assigned before the lambda uses it. I format with the current culture, since a person may well read the text. Only DbAccessLayerException is translated; an OperationCanceledException that a resolver raises itself, or any other exception, passes through as it does now.

Callers will notice three things: the longer message, cancellation instead of DbAccessLayerException when the default credential lookup fails, and the token on the exception once they have cancelled. Signatures stay the same and the successful path returns the same lists. A caller that compares the message for equality with the data layer's text would break, but that seems unlikely. I add the exception to the documentation of both public overloads and bring the header summary in line, since it credits only ConvertInternalAsync with the translation.

A test should make the credential lookup throw DbAccessLayerException with a live token and assert an OperationCanceledException that names the default credential, ends with the original message, has the original as inner exception and has no cancellable token. Similar cases for group ids and scanned machines should check that each names its own work, and one selection containing both should fail only in the second, to prove the text moves on. A last case should cancel the token before the data layer throws and check that the exception's CancellationToken equals the caller's. The controllers and resolvers are reached through static members, so some of this probably needs an integration-style setup.

@@ -4,7 +4,9 @@
  * ConvertInternalAsync through ThreadingExtensions.RunOnDefaultAsync. The first overload looks up
  * the default credential itself, and the second takes it from the caller. ConvertInternalAsync
  * draws on three sources in a fixed order (machine group ids, unscanned machines, then scanned
- * machines) and reports database access failures as cancellation.
+ * machines). Database access failures, including one in the default credential lookup, are reported
+ * as cancellation with a message that names the step that failed. The exception carries the
+ * caller's token only when the caller had requested cancellation.
  */
 using MELRERO.BusinessObjects;
 using MELRERO.BusinessObjects.Configuration;
@@ -20,6 +22,7 @@
 using MELRERO.UI.Controllers.Machines;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +41,12 @@
         /// <param name="targetMachines">The <see cref="TargetMachines"/> instance.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The <see cref="DiscoveryFilterResult"/> items.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The operation was canceled, or the database could not be accessed while the default
+        /// credential was looked up or the machines were converted. For a database access failure
+        /// the message names the step that failed and the inner exception is the
+        /// <see cref="DbAccessLayerException"/>.
+        /// </exception>
         public static async Task<DiscoveryFilterResult> ConvertAsync(TargetMachines targetMachines, CancellationToken cancellationToken)
         {
             Argument.NotNull(targetMachines, "targetMachines");
@@ -45,7 +54,18 @@
             // The default credential is awaited before the hand-off, so the conversion receives a
             // finished value; it may be null, which ConvertUnscannedMachines handles by leaving
             // out the credential override.
-            EnvelopedCmsUserCredential defaultCredential = await Credentials.CredentialController.Create().FindDefaultCredentialAsync(cancellationToken).ConfigureAwait(false);
+            EnvelopedCmsUserCredential defaultCredential;
+            try
+            {
+                defaultCredential = await Credentials.CredentialController.Create().FindDefaultCredentialAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbAccessLayerException e)
+            {
+                // The lookup runs outside ConvertInternalAsync, so its database access failures
+                // are translated here in the same way as the ones in the conversion.
+                throw CreateDatabaseAccessCancellation("looking up the default credential", e, cancellationToken);
+            }
+
             return await ThreadingExtensions.RunOnDefaultAsync(() => ConvertInternalAsync(targetMachines, defaultCredential, cancellationToken)).ConfigureAwait(false);
         }
 
@@ -57,6 +77,11 @@
         /// <param name="defaultCredential">The default credential.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The <see cref="DiscoveryFilterResult" /> items.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The operation was canceled, or the database could not be accessed while the machines
+        /// were converted. For a database access failure the message names the step that failed
+        /// and the inner exception is the <see cref="DbAccessLayerException" />.
+        /// </exception>
         public static Task<DiscoveryFilterResult> ConvertAsync(TargetMachines targetMachines, EnvelopedCmsUserCredential defaultCredential, CancellationToken cancellationToken)
         {
             Argument.NotNull(targetMachines, "targetMachines");
@@ -71,6 +96,10 @@
             // end, so a failure part-way returns nothing partial.
             List<ResolvableMachineGroup> machineGroups = new List<ResolvableMachineGroup>();
             List<ContainerResolutionResult> containerResults = new List<ContainerResolutionResult>();
+            // Describes the work in progress for the message of a database access failure. Each
+            // source sets it before it starts, and a new source has to do the same. The text is
+            // worded to follow "while".
+            string step = "reading the current credential user";
             try
             {
                 Credentials.ICredentialController controller = Credentials.CredentialController.Create();
@@ -83,6 +112,7 @@
                 {
                     // Group ids are resolved only when the list is present and not empty;
                     // otherwise no call is made and this source adds nothing.
+                    step = "resolving the selected machine groups";
                     DiscoveryFilterResult result = await DiscoveryFilterResolver
                         .ResolveAsync(
                             targetMachines.MachineGroupIds,
@@ -95,6 +125,7 @@
                 }
 
                 // Unscanned Machines
+                step = "converting the unscanned machines";
                 List<ResolvableEntity> resolvableMachines = ConvertUnscannedMachines(targetMachines.UnscannedMachines, defaultCredential, credentialUser);
                 // Unscanned machines go into one group with a null second argument, and only when
                 // at least one exists, so an empty input adds no empty group.
@@ -107,6 +138,10 @@
                 {
                     // Scanned machines are wrapped as MachineSummaryModel from their summary and
                     // scan data and converted with the default credential.
+                    step = String.Format(
+                        CultureInfo.CurrentCulture,
+                        "converting {0} scanned machine(s)",
+                        targetMachines.Machines.Count);
                     DiscoveryFilterResult result = await ResolvableMachineGroupAdapter
                         .ConvertAsync(
                             targetMachines.Machines
@@ -126,11 +161,48 @@
             }
             catch (DbAccessLayerException e)
             {
-                // A database access failure is rethrown as OperationCanceledException, keeping its
-                // message and the original as the inner exception, so callers handle it the same
-                // way as a cancellation.
-                throw new OperationCanceledException(e.Message, e);
-            }
+                // A database access failure is rethrown as OperationCanceledException, so callers
+                // handle it the same way as a cancellation. The message names the step that was
+                // running when the failure happened.
+                throw CreateDatabaseAccessCancellation(step, e, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Create the <see cref="OperationCanceledException"/> that reports a database access
+        /// failure to the caller.
+        /// </summary>
+        /// <param name="step">The work that was in progress, worded to follow "while".</param>
+        /// <param name="exception">The database access failure.</param>
+        /// <param name="cancellationToken">The cancellation token of the caller.</param>
+        /// <returns>The exception to throw, with the failure as its inner exception.</returns>
+        private static OperationCanceledException CreateDatabaseAccessCancellation(
+            string step,
+            DbAccessLayerException exception,
+            CancellationToken cancellationToken)
+        {
+            // A query that is interrupted by the caller can also surface as a database access
+            // failure. Only then does the exception carry the caller's token, so a caller can
+            // tell its own cancellation from a database that failed.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new OperationCanceledException(
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "The conversion was canceled while {0}: {1}",
+                        step,
+                        exception.Message),
+                    exception,
+                    cancellationToken);
+            }
+
+            return new OperationCanceledException(
+                String.Format(
+                    CultureInfo.CurrentCulture,
+                    "Database access failed while {0}: {1}",
+                    step,
+                    exception.Message),
+                exception);
         }
 
         /// <summary>
